The check for a closed business day is fixed by voucher type: a RetailSettleDTO always goes through it, and every other type always skips it. Code that saves a RetailDTO cannot ask for the check, and code that handles a settlement cannot leave it out while keeping the period and enable-date checks. Let the caller decide, for a single call, whether the closing check follows the voucher type, is required, or is skipped, both when it passes a date and when VoucherDate is used. Existing calls must behave exactly as today.

CheckVoucherDate handles several date rules in one pass, and only one of them depends on which voucher is being saved. The rule for a closed business day runs when booleanbe is 0, periodInfo.IsBizTerminalClosing is true and IsCheckBizTerminalClosing(dto) returns true. The first two conditions come from the date. The third comes only from the runtime type name, so the operation the caller is performing has no influence on it.

IsCheckBizTerminalClosing starts with bl set to false and looks up dto.GetType().Name in a dictionary that holds one entry, RetailSettleDTO. Every other name leaves bl false. That is a reasonable default, but it is also the only switch. A caller that saves a RetailDTO and wants a closed day to be final for it has no way to say so. A caller that handles a settlement and has good reason to let a closed day pass has no way to say that either.

The block behind this condition is already written for more than settlements. Its inner test throws UA_Common_Biz_Voucher_012 when the option value is "0", or when the lowercased AliName is not "retailsettledto". The second half of that test exists for other vouchers, yet the type lookup keeps them out, unless a RetailSettleDTO carries an unexpected alias. So the outcome for other types is already decided in the code, and what is missing is a way to reach it.

I could add RetailDTO to the dictionary, which is the shortest route. That would change the result for every existing call that passes a RetailDTO on a closed day, because those calls pass the closing check today and would start to fail. It would also do nothing for the caller that wants to skip the check. The choice belongs to the individual call, so it should be an argument and not a wider table.

A boolean argument would cover only two of the three cases I need. True could mean "check" and false "do not check", but then the present behaviour, which follows the voucher type, has no value of its own. I prefer a small enum, BizClosingCheckMode, with ByVoucherType, Required and Skipped. ByVoucherType gets the value 0, so a default-initialised mode keeps today's rule and does not switch the check on or off by accident.

The public methods keep their signatures. The form that takes a dto and a DateTime delegates to a new three-argument form with ByVoucherType, and the form that takes only a dto delegates to a new form that takes a dto and a mode. I choose overloads over optional parameters because assemblies already compiled against the existing signatures continue to bind to them. The new two-argument form cannot be confused with the existing one, since a DateTime and an enum do not convert to each other implicitly.

The decision itself goes into a private helper, NeedCheckBizTerminalClosing. It returns true for Required, false for Skipped, and otherwise whatever IsCheckBizTerminalClosing returns. I leave the public IsCheckBizTerminalClosing with its single parameter and its meaning, because it answers a question about the voucher type, and other code probably asks it that way. An undefined enum value falls into the default branch and therefore follows the type rule, which is the safest reading of a value nobody defined.

Take a RetailDTO whose AliName is presumably "RetailDTO", dated on a closed day inside the enabled periods, so that booleanbe is 0. Under the present lines IsCheckBizTerminalClosing returns false, the condition fails, and the closing block is not entered. With ByVoucherType the result is the same. With Required the helper returns true, the block is entered, "retaildto" differs from "retailsettledto", and the call throws UA_Common_Biz_Voucher_012.

Now take a RetailSettleDTO on the same closed day, with the NotCheckFranchiseRetailOrder option present and its value "0". The present lines enter the block and throw UA_Common_Biz_Voucher_012, and ByVoucherType and Required do the same. With Skipped the helper returns false and the block is not entered, so the closed day no longer stops the voucher. The booleanbe checks outside this block still apply.

Required needs a precise meaning for settlements. It makes the closing check run, but it does not override the rule inside the block. If the option value is "1" and the settlement belongs to another organ, accInfo.Value == "0" is false and the alias comparison is false too, so nothing is thrown there, just as today. I do not want the mode to cancel a configured exception without saying so, and the comment on the enum member states that the option still applies.

Skipped is equally narrow. It affects only the last condition on the closing block. The comparison with the earliest enable date runs before it and can still set booleanbe to -1, whatever mode is passed. A voucher dated before that enable date never enters the closing block in any mode, because the condition requires booleanbe to be 0. I keep the helper call last in the condition, so it is evaluated only when the day is in fact closed, as the type lookup is now.

The form that reads VoucherDate needs the mode as well. Without it, a caller that wants a different closing rule would have to read the date itself and call the form that takes a date. According to the comment at the head of the file, the one-argument form also requires a period for the date before the finer checks run, so that caller would lose a step. Passing closingMode through the existing body keeps that step in place for every mode.

Three comments stop being accurate and have to change with the code. The head comment describes a one-argument form that calls a two-argument form and says the closing check is limited to RetailSettleDTO. The comment in IsCheckBizTerminalClosing says every other type skips the check, which is then no longer true under Required. The comment on the inner test should say how another alias gets that far, since otherwise that half of the condition looks unused.

Tests should pin the old forms first: on a closed day a RetailDTO passes the closing check, and a RetailSettleDTO with option value "0" throws UA_Common_Biz_Voucher_012. The same two vouchers should then go through Required and Skipped, with a settlement whose option value is "1" under Required to prove that the exception survives. An open day under Required must not throw for closing, and a date before the enable date must still fail under Skipped. Running these cases through both the form that takes a date and the form that reads VoucherDate would show that the mode is passed on correctly.

@@ -1,10 +1,11 @@
 /*
  * Validates a retail voucher's business date against accounting periods, function enable dates and
- * business-day closing. The one-argument CheckVoucherDate reads VoucherDate and requires a period
- * for it. It then calls the two-argument form, which turns the period lookup result and the
- * earliest enable date into BusinessException codes. GetFunctionEnableAcc picks the SM account
- * entry with the earliest enable period. IsCheckBizTerminalClosing limits the closing check to
- * RetailSettleDTO.
+ * business-day closing. The CheckVoucherDate forms without a date argument read VoucherDate and
+ * require a period for it. All forms end in the three-argument one, which turns the period lookup
+ * result and the earliest enable date into BusinessException codes. GetFunctionEnableAcc picks the
+ * SM account entry with the earliest enable period. BizClosingCheckMode selects the closing check
+ * for a single call: by default IsCheckBizTerminalClosing limits it to RetailSettleDTO, and a
+ * caller may instead require it or skip it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,28 @@
 namespace Ufida.T.RE.BE
 {
     /// <summary>
+    /// 营业终结的验证方式
+    /// </summary>
+    public enum BizClosingCheckMode
+    {
+        /// <summary>
+        /// 按单据类型决定是否验证，见IsCheckBizTerminalClosing
+        /// </summary>
+        ByVoucherType = 0,
+
+        /// <summary>
+        /// 无论单据类型，都要验证营业终结；
+        /// 零售结算单仍然遵循NotCheckFranchiseRetailOrder选项
+        /// </summary>
+        Required = 1,
+
+        /// <summary>
+        /// 不验证营业终结，其他日期验证照常进行
+        /// </summary>
+        Skipped = 2
+    }
+
+    /// <summary>
     /// 零售的验证助手
     /// </summary>
     public static class ValidateHelper
@@ -32,6 +55,17 @@
         /// <param name="dto"></param>
         /// <param name="bussinessDate"></param>
         public static void CheckVoucherDate(EAP.Domains.DTO dto, DateTime bussinessDate)
+        {
+            CheckVoucherDate(dto, bussinessDate, BizClosingCheckMode.ByVoucherType);
+        }
+
+        /// <summary>
+        /// 验证单据日期是否合理，由调用方指定营业终结的验证方式
+        /// </summary>
+        /// <param name="dto"></param>
+        /// <param name="bussinessDate"></param>
+        /// <param name="closingMode">营业终结的验证方式</param>
+        public static void CheckVoucherDate(EAP.Domains.DTO dto, DateTime bussinessDate, BizClosingCheckMode closingMode)
         {
             #region 验证营业终结
             //调用期间的接口
@@ -49,7 +83,8 @@
             // inside GetFunctionEnableAcc.
             if (GetFunctionEnableAcc(dto.GetType().Name).EnablePeriod.BeginDate > bussinessDate)//如果业务日期小于所有功能启用日期，修改为不存在
                 booleanbe = -1;
-            if (booleanbe == 0 && periodInfo.IsBizTerminalClosing && IsCheckBizTerminalClosing(dto))
+            // closingMode affects only this block; the checks on booleanbe apply in every mode.
+            if (booleanbe == 0 && periodInfo.IsBizTerminalClosing && NeedCheckBizTerminalClosing(dto, closingMode))
             {
                 // A retail settlement whose IdmarketingOrgan is 1 always fails on a closed
                 // business day.
@@ -59,7 +94,8 @@
                 {
                     // && binds tighter than ||, so any other alias fails, while a retail
                     // settlement of another organ fails only when the NotCheckFranchiseRetailOrder
-                    // option exists with value "0".
+                    // option exists with value "0". Other voucher types get here through
+                    // BizClosingCheckMode.Required.
                     if (accInfo != null && accInfo.Value == "0" || dto.AliName.ToLower() != "retailsettledto")
                         throw new BusinessException("UA_Common_Biz_Voucher_012");
                 }
@@ -88,13 +124,33 @@
         {
             string dtoName = dto.GetType().Name;
             bool bl = false;
-            // Only RetailSettleDTO is listed, so every other type skips the closing check.
+            // Only RetailSettleDTO is listed, so every other type skips the closing check unless
+            // the caller passes BizClosingCheckMode.Required.
             var dic = new Dictionary<string, bool>() {{"RetailSettleDTO", true}};
             if (dic.ContainsKey(dtoName))
             {
                 bl = dic[dtoName];
             }
             return bl;
+        }
+
+        /// <summary>
+        /// 根据调用方指定的验证方式，判断是否要验证营业终结
+        /// </summary>
+        /// <param name="dto"></param>
+        /// <param name="closingMode">营业终结的验证方式</param>
+        /// <returns></returns>
+        private static bool NeedCheckBizTerminalClosing(EAP.Domains.DTO dto, BizClosingCheckMode closingMode)
+        {
+            switch (closingMode)
+            {
+                case BizClosingCheckMode.Required:
+                    return true;
+                case BizClosingCheckMode.Skipped:
+                    return false;
+                default:
+                    return IsCheckBizTerminalClosing(dto);
+            }
         }
 
         /// <summary>
@@ -148,6 +204,16 @@
         /// <param name="dto"></param>
         public static void CheckVoucherDate(EAP.Domains.DTO dto)
         {
+            CheckVoucherDate(dto, BizClosingCheckMode.ByVoucherType);
+        }
+
+        /// <summary>
+        /// 检查单据日期是否符合启用期间日期，由调用方指定营业终结的验证方式
+        /// </summary>
+        /// <param name="dto"></param>
+        /// <param name="closingMode">营业终结的验证方式</param>
+        public static void CheckVoucherDate(EAP.Domains.DTO dto, BizClosingCheckMode closingMode)
+        {
             //调用期间的接口
             var periodSer = ServiceFactory.getService<IPeriodService>();
 
@@ -163,7 +229,7 @@
             //赋值系统月份
             periodSer.GetPeriodInfo(bussinessDate, ref periodInfo);
             //验证单据日期是否合理
-            CheckVoucherDate(dto, bussinessDate);
+            CheckVoucherDate(dto, bussinessDate, closingMode);
         }
     }
 }
